The dialog for choosing an Outlook profile says nothing about its own state. When the default profile is not among the listed ones, or there are no profiles at all, nothing is selected, yet OK still looks usable and silently does nothing when pressed. Users also cannot tell which entry is the default. The dialog should say in a short text under the list whether the selected profile is the default, or why nothing is selected, and offer OK only while a profile is selected. Double-clicking a profile should act as OK. The dialog may grow taller for the text.

The constructor fills listBoxProfiles and then assigns the result of GetDefaultOutlookProfile straight to SelectedItem. When that value matches an entry, the entry is highlighted. When it matches none, the assignment has no effect and the list opens without a selection, as the comment there already admits. The value itself is not kept, so nothing later in the dialog can tell the user which profile is the default.

The OK button never reflects this. Its handler returns early when SelectedItem is null, so a press in that state produces no message and no visible reaction. The guard is correct as protection, but as a user interface it is a dead end: the button is enabled, it is clicked, and nothing happens. An empty list is worse, because no click in the list can ever make OK work, and the dialog does not say so.

Take a list of "Home" and "Work" with the default "Work". Today "Work" is highlighted, but nothing says that it is the default, and after clicking "Home" the user has lost the only hint. With the new lines the text under the list reads "This is the default Outlook profile." at first and "This is not the default Outlook profile." once "Home" is selected, with OK enabled both times. Now take the same list with the default "Old". Today nothing is selected and OK is a silent no-op. Afterwards OK is greyed out and the text says that no default profile is in the list and asks for a choice. Selecting "Home" then enables OK.

I want one method, UpdateSelectionState, to derive both the button state and the text from the list. It runs on SelectedIndexChanged and once more at the end of the constructor. That explicit call matters, because a list that starts with no selection and keeps none raises no event, and that is precisely the case that needs explaining. The default has to be stored in its field before SelectedItem is assigned, since the assignment can raise the event immediately and the comparison must already see the right value.

A message box in the null branch of the OK handler would be a smaller fix, but it only speaks after a useless click, and it would still not identify the default. Selecting the first entry when the default is missing is also tempting. I reject it because pressing Enter would then switch to a profile that the user never chose. Appending "(default)" to the entry text would be risky too: the items are the plain profile names, and the OK path probably passes the selected text on as the new name. A separate label leaves the items untouched.

I keep the default as an object and compare with Equals. The list matches items by equality as well, so the text agrees with the preselection, including on letter case, and a null default simply compares as different. The wording for the unselected case, "No default profile is in the list", holds both when there is no default and when the default is missing from the list, so I do not need separate branches for those.

Double-click needs some care. The list keeps its selection when the empty area below the last entry is clicked, so reacting to any double-click could confirm a profile the user did not aim at. I therefore accept only the left button, and only when the pointer lies inside the rectangle of the selected item. The index is checked first, because asking for the rectangle of item -1 throws. The handler goes through okButton.PerformClick, so it follows the same path as a real click and respects the disabled state.

The label needs room for two lines, so the buttons move down by 32 pixels and the client height grows from 151 to 183, while the list keeps its size. I add the label last to the controls, so the tab order of the list and the buttons stays as it is. The null guard in okButton_Click remains as a safety net, with its comment corrected. Datasources.cs creates the dialog with the parameterless constructor, and that call keeps compiling as before.

A test should pin down four openings: default listed, default not listed, null default and empty list, checking the enabled state of OK and the text in each. It should then change the selection and check that both follow. The double-click deserves a check on an entry and another on the blank area under a short list, where the dialog must stay open.

@@ -3,6 +3,8 @@
  * on OK, asks MSOLProfileProvider for the active sync profile to switch to the chosen name. The
  * dialog closes with OK only when that change returns 0; otherwise it shows
  * SyncAPI.Error.Description and stays open.
+ * A text under the list tells whether the selected profile is the default one, or why nothing is
+ * selected. OK is enabled only while a profile is selected; double-clicking a profile acts as OK.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         private ListBox listBoxProfiles;
         private Button okButton;
         private Button cancelButton;
+        private Label statusLabel;
+        private object defaultProfile;
 
         public SelectOutlookProfile()
         {
@@ -28,7 +32,10 @@
                 listBoxProfiles.Items.Add(profile);
             }
             // If the default is not among the listed profiles, nothing ends up selected.
-            listBoxProfiles.SelectedItem = general.GetDefaultOutlookProfile();
+            defaultProfile = general.GetDefaultOutlookProfile();
+            listBoxProfiles.SelectedItem = defaultProfile;
+            // A list that stays without a selection raises no event, so set the first state here.
+            UpdateSelectionState();
         }
 
         private void InitializeComponent()
@@ -36,23 +43,29 @@
             this.listBoxProfiles = new ListBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.statusLabel = new Label();
             this.SuspendLayout();
             this.listBoxProfiles.Location = new System.Drawing.Point(12, 12);
             this.listBoxProfiles.Size = new System.Drawing.Size(260, 95);
-            this.okButton.Location = new System.Drawing.Point(116, 116);
+            this.listBoxProfiles.SelectedIndexChanged += new EventHandler(this.listBoxProfiles_SelectedIndexChanged);
+            this.listBoxProfiles.MouseDoubleClick += new MouseEventHandler(this.listBoxProfiles_MouseDoubleClick);
+            this.statusLabel.Location = new System.Drawing.Point(12, 112);
+            this.statusLabel.Size = new System.Drawing.Size(260, 30);
+            this.okButton.Location = new System.Drawing.Point(116, 148);
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(197, 116);
+            this.cancelButton.Location = new System.Drawing.Point(197, 148);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "Cancel";
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(284, 151);
+            this.ClientSize = new System.Drawing.Size(284, 183);
             this.Controls.Add(this.listBoxProfiles);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -62,9 +75,48 @@
             this.ResumeLayout(false);
         }
 
+        // Brings the OK button and the text under the list in line with the current selection.
+        private void UpdateSelectionState()
+        {
+            object selected = listBoxProfiles.SelectedItem;
+            okButton.Enabled = selected != null;
+            if (listBoxProfiles.Items.Count == 0)
+            {
+                statusLabel.Text = "No Outlook profiles were found.";
+            }
+            else if (selected == null)
+            {
+                statusLabel.Text = "No default profile is in the list. Select the profile to use.";
+            }
+            else if (selected.Equals(defaultProfile))
+            {
+                statusLabel.Text = "This is the default Outlook profile.";
+            }
+            else
+            {
+                statusLabel.Text = "This is not the default Outlook profile.";
+            }
+        }
+
+        private void listBoxProfiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        private void listBoxProfiles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBoxProfiles.SelectedIndex;
+            // The selection survives clicks below the last entry; those must not count as OK.
+            if (e.Button == MouseButtons.Left && index != -1
+                && listBoxProfiles.GetItemRectangle(index).Contains(e.Location))
+            {
+                okButton.PerformClick();
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            // With nothing selected, OK does nothing and the dialog stays open.
+            // OK is disabled with nothing selected, so this is only a safety net.
             if (listBoxProfiles.SelectedItem == null)
             {
                 return;
